The selection and edit-key code in GridBase2 repeats itself. The insert and delete range handlers have the same body apart from one flag, range event arguments are built by the same long expression in three spots, and ApplyChange and CommitSelection guard their notifications in opposite shapes. ProcessCmdKey mixes key recognition, raising key-down and the handled check in nested conditions. Please simplify this so each rule is written once and the methods read at a glance. Behaviour must stay exactly as it is: same notifications, same order, same keys intercepted, same public and protected members.

The trouble here is readability, not a wrong result. Several methods spell out the same small step again, and ProcessCmdKey packs three separate questions into one body. Each copy is harmless today, but a later change to one of them has to be repeated by hand in the others, and nothing in the code forces that to happen.

OnRangeInserted and OnRangeDeleted are the clearest pair. Both call SetSelectionRange with selectionModel and GetSelectionRange(a), and they differ only in passing false or true. The comment above the first one even says so. I want a private SelectEventRange that takes the event data and the flag, with both handlers calling it. The two protected virtual methods stay, because derived grids probably override them, and merging them into one would break such overrides. The summary comment has to mention the new route, since the flag no longer goes straight from the handler to SetSelectionRange.

The second repetition is the construction of RangeSelectionEventArgs. OnSelectionChanged does it twice and CommitSelection once, each time with the fully qualified type name, so the interesting part, which range is being sent, sits at the far end of a long line. A private static CreateRangeArgs taking a range leaves just that part in view. It returns a fresh object on every call, so no two notifications share an instance, exactly as now.

The order inside OnSelectionChanged matters and I keep it. Suppose selectedRange holds range R1 and GetCurrentRange returns R2. Under the present lines AttachSelectionItem receives arguments for R1, then DetachSelectionItem receives arguments for R2, and only then does selectedRange become R2. With CreateRangeArgs the sequence is identical, because each argument object is still built directly before the call that uses it. I am not going to build both up front: if the first call led to code that changed selectedRange or the grid, it would be harder to argue that nothing moved.

CommitSelection and ApplyChange look like candidates for one shared method that compares, stores and notifies, and I considered that. They do not fit together. ApplyChange stores the new committedRange first and then raises the state change, while CommitSelection calls ProcessRangeChange first and resets committedRange afterwards. Anything that runs during ProcessRangeChange and reads committedRange sees the range being committed. A shared method would have to pick one order and would quietly change the other, or take a switch for it, which is worse than two short methods.

What I can do is give them the same shape. ApplyChange currently negates RangesDiffer, returns early, and then does its two steps at the bottom, whereas CommitSelection asks the positive question and acts inside the block. Turning ApplyChange round to the positive form drops the negation and the bare return, and both methods then read as "if the ranges differ, do this". If committedRange already equals the span from the current cell to a, both versions leave the field alone and raise nothing. If it differs, both store the span and then call RaiseStateChanged once. The comment there says the method returns early, which stops being accurate, so it needs rewording.

ProcessCmdKey gains the most. It first computes isEditKey from four comparisons, then tests InterceptEditKeys, then builds the KeyEventArgs, raises key-down, and finally checks whether the key was handled in a second nested condition. I want to split off the recognition as a static IsRoutedEditKey and the raise-and-ask step as RouteEditKey. The override then becomes a single condition that returns true, followed by the call to the base method.

For IsRoutedEditKey I prefer a switch over the chain of equalities. The labels compare the whole Keys value, just as == does, and Keys.Shift | Keys.Tab is a constant expression, so it is a legal label. Stripping modifiers or testing flags would look shorter but would widen the set of keys. Tab is 9 and Shift+Tab is 65545, and both are accepted before and after. Ctrl+Tab is 131081, which equals none of the four values, so isEditKey is false today and the switch falls to its default and returns false; either way the key goes straight to base.ProcessCmdKey and no key-down is raised from here.

The condition relies on short-circuiting, so the operands need to stay in this order. RouteEditKey has a side effect, the raised key-down, and must only run when the key is one of the four and InterceptEditKeys is true. Take Escape with InterceptEditKeys on: today the key-down is raised once, and if IsKeyHandled says yes the method returns true, otherwise control reaches the base call. The new condition gives the same two outcomes with the same single raise. With InterceptEditKeys off, neither form raises anything and both go to the base. I leave a short comment on the condition so nobody reorders it casually.

Compatibility is mostly a question of what remains visible. All new members are private, and no existing signature, attribute or accessibility changes. Elsewhere in the program, ColumnSelectionSet casts its grid to GridBase2 to read the row count and SheetExporter takes a GridBase2 in ExportSheet; neither use touches the members I am reworking. The class is partial, so it still has to be checked that no other part already declares one of the four names with the same parameters; the compiler would report that at once.

I leave the NoInlining attribute off the new private methods. The existing methods keep theirs, and the ones I add are small steps with no evident reason to forbid inlining.

Tests should pin the behaviour rather than the new structure. A derived test grid can call ProcessCmdKey with Return, Escape, Tab and Shift+Tab, handled and unhandled, and with Ctrl+Tab and Alt+Return as negative cases, counting key-downs each time. For ranges, I would check that ApplyChange with the same cell twice notifies once, that a second CommitSelection stays silent, that the committed range is still readable during the commit notification, and that insert and delete still pass false and true respectively.

@@ -39,19 +39,27 @@
             committedRange;
 
         /// <summary>
-        /// Shares its path with OnRangeDeleted; the two differ only in the false and true flag
-        /// passed to SetSelectionRange.
+        /// Shares its path with OnRangeDeleted through SelectEventRange; the two differ only in the
+        /// false and true flag handed on to SetSelectionRange.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnRangeInserted(Events.RangeSelection.RangeSelectionEventArgs a)
         {
-            SetSelectionRange(selectionModel, GetSelectionRange(a), false);
+            SelectEventRange(a, false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnRangeDeleted(Events.RangeSelection.RangeSelectionEventArgs a)
         {
-            SetSelectionRange(selectionModel, GetSelectionRange(a), true);
+            SelectEventRange(a, true);
+        }
+
+        /// <summary>
+        /// Common path of OnRangeInserted and OnRangeDeleted; b goes to SetSelectionRange as it is.
+        /// </summary>
+        private void SelectEventRange(Events.RangeSelection.RangeSelectionEventArgs a, bool b)
+        {
+            SetSelectionRange(selectionModel, GetSelectionRange(a), b);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,9 +70,17 @@
             RangeModel.TextRange a2 = GetCurrentRange(this);
             // The old range goes to AttachSelectionItem and the new one to DetachSelectionItem;
             // swapping the assignment below to come earlier would pass the new range to both.
-            AttachSelectionItem(this, new Events.RangeSelection.RangeSelectionEventArgs(selectedRange));
-            DetachSelectionItem(this, new Events.RangeSelection.RangeSelectionEventArgs(a2));
+            AttachSelectionItem(this, CreateRangeArgs(selectedRange));
+            DetachSelectionItem(this, CreateRangeArgs(a2));
             selectedRange = a2;
+        }
+
+        /// <summary>
+        /// Wraps a range in new event data; every call returns a separate instance.
+        /// </summary>
+        private static Events.RangeSelection.RangeSelectionEventArgs CreateRangeArgs(RangeModel.TextRange a)
+        {
+            return new Events.RangeSelection.RangeSelectionEventArgs(a);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,7 +90,7 @@
             // cleared in both branches, so a second call raises nothing.
             if (RangesDiffer(committedRange, RangeModel.TextRange.Empty))
             {
-                ProcessRangeChange(this, new Events.RangeSelection.RangeSelectionEventArgs(selectedRange));
+                ProcessRangeChange(this, CreateRangeArgs(selectedRange));
             }
             committedRange = RangeModel.TextRange.Empty;
         }
@@ -83,36 +99,53 @@
         public virtual void ApplyChange(CellAddressing.GridPosition a)
         {
             // Spans from the selection model's current cell to a; calling again with the same a
-            // returns early and does not raise StateChanged a second time.
+            // changes nothing and does not raise StateChanged a second time.
             RangeModel.TextRange a2 = new RangeModel.TextRange(InvokeGetCurrentCell(selectionModel), a);
-            if (!RangesDiffer(committedRange, a2))
-            {
-                return;
-            }
-            committedRange = a2;
-            RaiseStateChanged(this, System.EventArgs.Empty);
+            if (RangesDiffer(committedRange, a2))
+            {
+                committedRange = a2;
+                RaiseStateChanged(this, System.EventArgs.Empty);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message a, System.Windows.Forms.Keys b)
         {
-            // Exact equality, so Ctrl+Tab, Alt+Return and other modifier combinations fall through
-            // to the base.
-            bool isEditKey = b == System.Windows.Forms.Keys.Return
-                || b == System.Windows.Forms.Keys.Escape
-                || b == System.Windows.Forms.Keys.Tab
-                || b == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab);
-            if (isEditKey && InterceptEditKeys)
-            {
-                System.Windows.Forms.KeyEventArgs a2 = new System.Windows.Forms.KeyEventArgs(b);
-                RaiseKeyDown(this, a2);
-                // A handled key is consumed here; an unhandled one still reaches base processing.
-                if (IsKeyHandled(a2))
-                {
+            // RouteEditKey raises key-down, so it stays last and runs only for an intercepted key.
+            // A handled key is consumed here; an unhandled one still reaches base processing.
+            if (IsRoutedEditKey(b) && InterceptEditKeys && RouteEditKey(b))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref a, b);
+        }
+
+        /// <summary>
+        /// Compares the whole value, so Ctrl+Tab, Alt+Return and other modifier combinations do
+        /// not count as edit keys.
+        /// </summary>
+        private static bool IsRoutedEditKey(System.Windows.Forms.Keys a)
+        {
+            switch (a)
+            {
+                case System.Windows.Forms.Keys.Return:
+                case System.Windows.Forms.Keys.Escape:
+                case System.Windows.Forms.Keys.Tab:
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab:
                     return true;
-                }
-            }
-            return base.ProcessCmdKey(ref a, b);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises key-down for the key and returns whether it was handled.
+        /// </summary>
+        private bool RouteEditKey(System.Windows.Forms.Keys a)
+        {
+            System.Windows.Forms.KeyEventArgs a2 = new System.Windows.Forms.KeyEventArgs(a);
+            RaiseKeyDown(this, a2);
+            return IsKeyHandled(a2);
         }
 
         /// <summary>
